A screen that shows a query's column headers above its rows has to run the data source twice, once for the headers and once for the data. Each call writes out the execution object afresh, so if the object changes between the two, the headers can describe a different request from the rows. I want one operation that takes a session and an execution object and returns both results, with both guaranteed to come from the same request content. Headers should be fetched first, and a failure there should stop the data query. The existing calls must behave exactly as they do today.

Today the headers and the rows of a data source are two unrelated calls. ExecuteAsync passes the execution object to ExecuteAnyAsync with the path api/dataSources/execution, and ExecuteHeadersAsync does the same with api/dataSources/headers. Both take a DataSourceExecution and both ask for a DataSourceExecutionResultDto. Nothing ties one call to the other, so a caller who needs both has to pair them up and keep the request stable in between.

The weak point is where the object becomes text. ExecuteAnyAsync calls JsonSerializer.Serialize on whatever the object holds at that moment, then encrypts the result. Two calls mean two snapshots, with a network round trip between them if the caller awaits the first before starting the second. The object belongs to the caller, and a screen that binds filters to it can probably change it during that wait. The headers then answer one question and the rows another, and neither result says so.

Suppose an execution object carries a year filter, and the value is 2023 when the caller asks for headers. While that call is awaited the user switches the filter to 2024 on the same object, and then the caller asks for the data. Under the present lines the first text contains 2023 and the second contains 2024. If the columns depend on the filter, the table is wrong. With the new method the text is written once, while the filter is still 2023, and both requests carry 2023. The switch to 2024 only affects the next run.

A method that simply awaits ExecuteHeadersAsync and then ExecuteAsync would be shorter, but it would keep the flaw, because each of them still serializes for itself. Copying the object first would need knowledge of its members and a deep copy. The JSON text is already an immutable snapshot of exactly what gets sent, so I split ExecuteAnyAsync at that point: it serializes and then hands the text to a private PostMessageAsync, which encrypts and sends. ExecuteWithHeadersAsync serializes once and calls PostMessageAsync twice. I also considered encrypting once and sending the same encrypted text to both paths. I decided against it because every request today gets its own Encrypt call, and whether the service would accept one encrypted message twice is something I would have to check.

I run the two requests one after the other, headers first. Starting them together could save time, but whether the client and the service are happy with two simultaneous requests under one session is an open question, and the sequential order answers a practical one: if the headers request throws, the data query never starts. If the data request throws, the exception reaches the caller and the headers already fetched are dropped, since half a pair is not what was asked for. The result is a tuple with Headers and Data. Both parts have the same type, so the element names matter, otherwise they are easy to swap.

For existing callers nothing moves. ExecuteAnyAsync keeps its signature and still serializes with the same type argument and default options before encrypting, so its text is identical. A null execution object still becomes the JSON text null, in the old methods and in the new one. The two paths are now needed in two places each, so they become constants with the same values. The old local messageEncrypted held plain JSON and needed a comment to say so; since the text now travels between methods, I call it messageJson and the comment is no longer needed.

The top comment says each public method goes through ExecuteAnyAsync, which is not true of the new one, so I add the exception there. The new method sits on the class. Offering it through IQueryExecutionService as well would be a separate step, because that interface probably has other implementers.

A test should use a fake message service that records what it is given and a fake client that records paths. It should change the execution object while the headers request is pending and assert that both recorded texts are equal, that the headers path comes before the execution path, and that each reply lands in its own tuple element. A second case should make the headers request throw and assert that no data request follows. A third should confirm that ExecuteAsync and ExecuteHeadersAsync still send one request each to their present paths.

@@ -3,7 +3,9 @@
  * its execution DTO and a resource path to ExecuteAnyAsync, which serializes the DTO to JSON with
  * System.Text.Json, encrypts the text with apiMessageService and POSTs it as SecretData with
  * headers naming the sitting, user, session, language and device. The reply is returned typed as
- * the requested result DTO, and binary execution is not offered here.
+ * the requested result DTO, and binary execution is not offered here. ExecuteWithHeadersAsync is
+ * the one exception to this route: it serializes the DTO once and sends that same text to both
+ * the headers and the execution resource.
  */
 using System.Text.Json;
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
@@ -16,6 +18,9 @@
 {
     public class QueryExecutionService : IQueryExecutionService
     {
+        private const string ExecutionResource = "api/dataSources/execution";
+        private const string HeadersResource = "api/dataSources/headers";
+
         private readonly IApiMessageService apiMessageService;
         private readonly ISessionServiceRestClient sessionServiceRestClient;
 
@@ -30,7 +35,7 @@
             return await ExecuteAnyAsync<DataSourceExecution, DataSourceExecutionResultDto>(
                 sessionContext,
                 dataSourceExecution,
-                "api/dataSources/execution");
+                ExecutionResource);
         }
 
         /// <summary>
@@ -53,7 +58,28 @@
             return await ExecuteAnyAsync<DataSourceExecution, DataSourceExecutionResultDto>(
                 sessionContext,
                 dataSourceExecution,
-                "api/dataSources/headers");
+                HeadersResource);
+        }
+
+        /// <summary>
+        /// Fetches the headers and then the data of one data source. Both requests carry the same
+        /// serialized text, so a change made to the DTO while the headers are awaited does not
+        /// reach the data request. If the headers request fails, the data is not requested.
+        /// </summary>
+        public async Task<(DataSourceExecutionResultDto Headers, DataSourceExecutionResultDto Data)> ExecuteWithHeadersAsync(ISessionContext sessionContext, DataSourceExecution dataSourceExecution)
+        {
+            var messageJson = JsonSerializer.Serialize(dataSourceExecution);
+
+            var headersResult = await PostMessageAsync<DataSourceExecutionResultDto>(
+                sessionContext,
+                messageJson,
+                HeadersResource);
+            var dataResult = await PostMessageAsync<DataSourceExecutionResultDto>(
+                sessionContext,
+                messageJson,
+                ExecutionResource);
+
+            return (headersResult, dataResult);
         }
 
         #region Methods not to be implemented
@@ -77,10 +103,20 @@
            T dataSourceExecution,
            string resource)
         {
-            // Despite its name, messageEncrypted holds the plain JSON; encryptedMessage is the
-            // encrypted form that goes into the body.
-            var messageEncrypted = JsonSerializer.Serialize(dataSourceExecution);
-            var encryptedMessage = apiMessageService.Encrypt(messageEncrypted);
+            var messageJson = JsonSerializer.Serialize(dataSourceExecution);
+
+            return await PostMessageAsync<T1>(sessionContext, messageJson, resource);
+        }
+
+        /// <summary>
+        /// Encrypts the serialized request and POSTs it; T1 is the type the response is read as.
+        /// </summary>
+        private async Task<T1> PostMessageAsync<T1>(
+           ISessionContext sessionContext,
+           string messageJson,
+           string resource)
+        {
+            var encryptedMessage = apiMessageService.Encrypt(messageJson);
 
             // Sitting and session keys are sent as strings; user name, language and device id are
             // taken from the context as they are.
